The multi-select drop-down can report which values are checked, as "3,8,", but code has no way to hand such a string back. A form that edits an existing record therefore cannot show the saved selection: the list always opens with nothing checked and the text box stays empty. Checking items directly on the inner list from outside is not possible either, and would leave the text box out of step. Code should be able to pass a value string in the same form the control gives out, have the matching items checked and the others cleared, and see the text box updated at once.

Today the control only works in one direction. GetItemValue walks _list.CheckedItems, works out each item's value (the item itself when ValueMember is empty, otherwise the property found by name, case-insensitively) and joins them with a trailing comma. Nothing takes that string back. The list is private, so a caller cannot set check states, and even if it could, the text box would not reflect them until the message loop ran the deferred rewrite.

What I want is a public SetItemValue(string) that accepts exactly what GetItemValue returns. It should check every item whose value is in the string and uncheck every other one, so the call replaces the selection rather than adding to it. The text box should show the new selection as soon as the call returns. That makes a restored selection round-trip: SetItemValue(GetItemValue()) leaves things as they were.

The value lookup inside GetItemValue is what both directions need, so I am pulling it into a private GetValue(object item) and keeping the comment about Find with it. GetItemValue then appends _c.IfNull(GetValue(item)) exactly as before, so its output does not change. On the setting side I turn each item's value into text with System.Convert.ToString(_c.IfNull(...)). Passing the same value through the same _c.IfNull call means an item renders the same way here as it does in GetItemValue, and Convert.ToString gives me a string to compare whatever that call hands back. That matters for the round-trip.

The awkward part is the ItemCheck handler. SetItemChecked raises ItemCheck for each item whose state it changes, and the handler calls BeginInvoke. That means one deferred rewrite per changed item. Worse, BeginInvoke throws when the control's handle does not exist yet. A form that restores the selection in its constructor or before it is shown would hit exactly that case. I am adding a private _settingChecks flag. SetItemValue sets it around the loop, in a try/finally so an exception cannot leave it stuck. The handler skips BeginInvoke while the flag is set. After the loop CheckedItems already holds the final set, so SetItemValue calls ShowCheckedText directly once. That call is synchronous and needs no handle. The comment above the handler gets a sentence saying this.

I could instead test IsHandleCreated in the handler, but that still queues a rewrite per item once the form is up, and the text would lag until the message loop runs. A caller that sets values and then reads the text box straight away would see stale text. The flag plus a direct call avoids both problems.

On parsing, I split on commas, trim each part and ignore empty ones. The trailing comma from GetItemValue then produces no phantom entry, and a hand-written "3, 8" also works. The wanted values go into a HashSet<string>, which needs a using for System.Collections.Generic. The file's style is to qualify System types inline, but a generic collection reads better imported. Matching is ordinal and case-sensitive, because values are usually ids. Item values themselves are not trimmed; they come from data and GetItemValue does not trim them either.

Take a list bound to rows with ValueMember "Id" and ids 3, 5 and 8. Today nothing can check 3 and 8 from code. GetItemValue gives "" until a user clicks, and the text box is empty. With the new method, SetItemValue("3,8,") checks rows 3 and 8 and clears 5. GetItemValue then returns "3,8,", and the text box shows the two display texts joined by a comma, which is what ShowCheckedText writes. A later SetItemValue("5") leaves only row 5 checked.

Null or an empty string gives an empty set, which unchecks everything and empties the text box. That is a handy way to clear. Values that match no item are ignored. If two items share a value, both are checked. When ValueMember names no property, GetValue yields null and _c.IfNull decides its text, the same way GetItemValue renders it. Only an input entry equal to that text would check such an item. Rebinding DataSource afterwards probably resets the check states, as it already does for user clicks, so callers should set values after binding. I will mention that in the doc comment's spirit rather than guard against it.

The existing caller constructs the control and sets DataSource, DisplayMember and ValueMember. None of that changes, and the user-click path works as before because _settingChecks is false outside SetItemValue. I also extend the header comment so it mentions SetItemValue next to GetItemValue.

A test should pin down the round-trip: checked items survive SetItemValue(GetItemValue()). It should also cover replacement semantics, tolerance of the trailing comma and spaces, clearing with null, the text box updating before any message pumping, and a call made before the handle is created not throwing.

@@ -3,8 +3,10 @@
  * multi-select drop-down. Clicking the text box opens the drop-down just below the control, as
  * wide as the control. Each check toggle schedules a rewrite of the text box with the display
  * texts of the checked items. The data-binding properties and Items pass straight through to the
- * list. GetItemValue reads values from the list's CheckedItems.
+ * list. GetItemValue reads values from the list's CheckedItems, and SetItemValue takes the same
+ * comma-separated form back to check the matching items and uncheck the rest.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
@@ -26,6 +28,11 @@
         /// </summary>
         private readonly CheckedListBox _list = new CheckedListBox { CheckOnClick = true, BorderStyle = BorderStyle.None };
         private readonly ToolStripDropDown _dropDown = new ToolStripDropDown { Padding = Padding.Empty };
+        /// <summary>
+        /// Set while SetItemValue changes several check states, so that ItemCheck does not queue a
+        /// text rewrite for each of them.
+        /// </summary>
+        private bool _settingChecks;
 
         public ComCheckBoxList()
         {
@@ -34,8 +41,13 @@
             _dropDown.Items.Add(new ToolStripControlHost(_list) { Padding = Padding.Empty, AutoSize = false });
             _text.Click += (s, e) => ShowList();
             // ItemCheck fires before the new check state is applied, so CheckedItems still holds
-            // the old set. BeginInvoke defers the text rewrite until after the change.
-            _list.ItemCheck += (s, e) => BeginInvoke(new MethodInvoker(ShowCheckedText));
+            // the old set. BeginInvoke defers the text rewrite until after the change. SetItemValue
+            // rewrites the text itself once it is done, which also works before the handle exists.
+            _list.ItemCheck += (s, e) =>
+            {
+                if (!_settingChecks)
+                    BeginInvoke(new MethodInvoker(ShowCheckedText));
+            };
         }
 
         public object DataSource
@@ -73,15 +85,48 @@
         {
             StringBuilder values = new StringBuilder();
             foreach (object item in _list.CheckedItems)
-            {
-                // Find is case-insensitive. If no property has that name, the value is null rather
-                // than an exception.
-                object value = string.IsNullOrEmpty(ValueMember) ? item
-                    : TypeDescriptor.GetProperties(item).Find(ValueMember, true)?.GetValue(item);
-                values.Append(_c.IfNull(value)).Append(",");
-            }
+                values.Append(_c.IfNull(GetValue(item))).Append(",");
             // Nothing checked gives an empty string.
             return values.ToString();
+        }
+
+        /// <summary>
+        /// 按值勾选：values 与 GetItemValue 的格式相同，如 "3,8,"；其余项取消勾选，null 或空串清空
+        /// </summary>
+        public void SetItemValue(string values)
+        {
+            HashSet<string> wanted = new HashSet<string>();
+            if (values != null)
+            {
+                foreach (string part in values.Split(','))
+                {
+                    string value = part.Trim();
+                    if (value.Length > 0)
+                        wanted.Add(value);
+                }
+            }
+            _settingChecks = true;
+            try
+            {
+                for (int i = 0; i < _list.Items.Count; i++)
+                {
+                    string value = System.Convert.ToString(_c.IfNull(GetValue(_list.Items[i])));
+                    _list.SetItemChecked(i, wanted.Contains(value));
+                }
+            }
+            finally
+            {
+                _settingChecks = false;
+            }
+            ShowCheckedText();
+        }
+
+        private object GetValue(object item)
+        {
+            // Find is case-insensitive. If no property has that name, the value is null rather
+            // than an exception.
+            return string.IsNullOrEmpty(ValueMember) ? item
+                : TypeDescriptor.GetProperties(item).Find(ValueMember, true)?.GetValue(item);
         }
 
         private void ShowList()
